Stepping back through the marked readings dead-ends at the start of the chosen range. In the humidity range it keeps showing the same single reading, and in the whole log it asks the chart for a window that ends before it begins. Stepping forward already wraps round at the far end, so stepping back should too: from the start of the range it should show the stretch up to the last reading. Stepping forward should also refit the temperature and humidity axes to what is in view, as stepping back does, so both directions can be used alike.

The two mark-stepping methods are meant to be mirror images, but they differ in two ways a user would notice. `ZoomPreviousMark` has nowhere to go once the current window opens at the lower bound of the range, and `ZoomNextMark` stops after zooming the X axis, while the backward step goes on to call `ZoomToYReadings(false)`. I want to close both gaps together, because they make up one behaviour: walking the marks in either direction and getting an equally well-fitted view each time.

The cause of the dead end is in how the backward step picks its numbers. It starts at `firstzoomedreading - 1` and walks down while `i > totalreadings`, where `totalreadings` is the lower bound. When the window already opens at that bound, the start lies below it and the loop never runs. `lastreading` keeps the bound it was given, so the new window opens exactly where the old one did. Nothing in that path looks towards the other end of the log.

Take the humidity range with `FirstReadingHumidity` 5, 100 readings, `loginterval` 60, a last mark at row 80 and a window that opens at 5. Today the search starts at 4 and finds nothing, and `lastzoomedreading` is first set to 4 and then raised to 5. Both ends are now 5, so the single-reading branch zooms X to 300..360. Stepping back again starts from the same 5 and gives 300..360 once more, however often it is repeated.

The whole log is worse. With `firstzoomedreading` 0 the search starts at -1, and `lastzoomedreading` becomes -1 because that branch only checks for values above `NumOfReadings`. The ends differ, so the ordinary branch runs and asks for a zoom from 0 to -60. That is not a sensible window, and whatever the chart makes of it, the stored indexes are now wrong for the next step.

My fix is to settle the search start before the walk begins. If it is below the lower bound, it moves to the last reading and the existing loop runs from there. In the humidity example, 4 becomes 99, the loop stops at row 80, the window is 80..99 and X zooms to 4800..5940. The whole-log case with the same readings moves from -1 to 99 and gives the same window. A step from the middle is untouched: `firstzoomedreading` 30 with a mark at row 18 still gives 18..29 and 1080..1740.

I considered simply staying put at the start of the range, which would cure the inverted window with a smaller condition. But the forward direction already wraps, and a user who overshoots by one step forward would still have no short way back to the final stretch. Wrapping is what makes the pair symmetrical. It also needs no new setting, since neither method takes an argument, and the custom zoom code that calls `ZoomPreviousMark()` and `ZoomNextMark()` carries on unchanged.

The same condition can take care of a start beyond the end. At present only the whole-log branch pulls the search start back when it is at or past `NumOfReadings`, while the later check on `lastzoomedreading` uses a strict greater-than. The two can disagree by one: with 100 readings and `firstzoomedreading` 101, the search starts at 99 but the window closes at 100, which is not a row. One test for both ends, applied in every range, makes that branch's own clamp unnecessary.

Once the start is settled it is also the right closing reading for the new window, so `lastzoomedreading` can take `firstreading` directly. That replaces the second round of range checks, which recomputed the same value with slightly different rules. The order matters less as well: the old code had to read `firstzoomedreading` before overwriting it, whereas `firstreading` is a local value that the loop does not modify, because the loop counts with its own `i`.

An empty or very short log needs care, since the last reading can then lie below the lower bound. I take the larger of `NumOfReadings - 1` and the bound, so the window collapses onto the bound. With no readings in the whole log that gives 0..0, which the single-reading rule widens to 0..60, and the loop reads no row because 0 is not greater than 0. In the humidity range this matches the existing rule that never lets the window close before `FirstReadingHumidity`.

For the forward step, both methods end in the same calculation: multiply the two indexes by `loginterval`, and push the end out by one interval when they are equal. Adding the Y refit to one copy would work, but the copies already differ, with the refit following only one of them. I would rather have one private method, `ZoomToStepWindow`, that does the X zoom and the refit for both. A forward window of 10..24 keeps its 600..1440 on X and now has its Y axes fitted too.

One detail in merging them is that the forward copy addresses the chart area by index 0 and the backward copy by the name `ChartArea1`. These are probably the same area, and I use index 0. It still has to be checked whether a caller already refits the Y axes after a forward step. If it does, the fit is probably just computed twice from the same view, which is wasteful but harmless.

Tests should pin the wrap in both ranges, with the 80..99 window above and with no marks at all, where the window runs from the lower bound to the last reading. They should cover a mark on the very last reading, which gives 99..99 and an X zoom of 5940..6000. The ordinary backward step to 18..29 deserves a check so it cannot shift, as does a start past the end closing at 99. Finally, a forward step should be shown to change the Y view when the new window has a different temperature span.

@@ -2,7 +2,8 @@
  * Steps and fits the zoom of the readings chart. ZoomNextMark and ZoomPreviousMark walk the
  * Readings rows forward or back from the current zoom window to the nearest row flagged
  * EVENT_MARKED. They keep that window as reading indexes in the shared fields firstzoomedreading
- * and lastzoomedreading, and turn it into X positions by multiplying by loginterval.
+ * and lastzoomedreading, and both wrap round at the ends of the range. ZoomToStepWindow turns the
+ * window into X positions by multiplying by loginterval and refits the Y axes to it.
  * ChartRangeSelect sets the bounds: index 0 covers the whole log and index 1 starts at
  * FirstReadingHumidity. ZoomToYReadings rounds the temperature span, and the humidity span on the
  * second Y axis, out to whole steps. ZoomToReadings calls it before rebuilding the plot lines from
@@ -92,24 +93,11 @@
       // lastzoomedreading 9, a mark at row 25 and loginterval 60 give readings 10..24 and an X
       // zoom of 600..1440.
       this.lastzoomedreading = lastreading - 1;
-      // A window of one reading would give a zero-width zoom, so its end is pushed out by one
-      // interval.
-      if (this.firstzoomedreading != this.lastzoomedreading)
-      {
-        firstreading = this.firstzoomedreading * (int)this.loginterval;
-        lastreading = this.lastzoomedreading * (int)this.loginterval;
-      }
-      else
-      {
-        firstreading = this.firstzoomedreading * (int)this.loginterval;
-        lastreading = (this.lastzoomedreading + 1) * (int)this.loginterval;
-      }
-
-      this.LoggerChartView.ChartAreas[0].AxisX.ScaleView.Zoom(firstreading, lastreading);
-    }
-
-    /// <summary>
-    /// Zooms the previous Mark
+      this.ZoomToStepWindow();
+    }
+
+    /// <summary>
+    /// Zooms the previous Mark; from the start of the range it wraps to the last reading
     /// </summary>
     private void ZoomPreviousMark()
     {
@@ -120,12 +108,8 @@
       firstreading = this.firstzoomedreading - 1;
       if (this.ChartRangeSelect.SelectedIndex == 0)
       {
-        // The whole log starts at reading 0; the search never starts past the last reading.
+        // The whole log starts at reading 0.
         totalreadings = 0;
-        if (firstreading >= (int)this.ProductInfo.NumOfReadings)
-        {
-          firstreading = (int)this.ProductInfo.NumOfReadings - 1;
-        }
       }
       else
       {
@@ -135,6 +119,14 @@
         {
           totalreadings = (int)this.ProductInfo.FirstReadingHumidity;
         }
+      }
+
+      // Before the lower bound there is nothing left to show, so stepping back wraps to the last
+      // reading. A start past the end is pulled back to the last reading too. When the log ends
+      // before the bound, the search stays on the bound itself.
+      if (firstreading < totalreadings || firstreading >= (int)this.ProductInfo.NumOfReadings)
+      {
+        firstreading = Math.Max((int)this.ProductInfo.NumOfReadings - 1, totalreadings);
       }
 
       lastreading = totalreadings;
@@ -149,39 +141,31 @@
         }
       }
 
-      // This uses the old firstzoomedreading, so it has to run before that field is replaced by
-      // the found mark below.
-      this.lastzoomedreading = this.firstzoomedreading - 1;
-      if (this.ChartRangeSelect.SelectedIndex == 0)
-      {
-        if (this.lastzoomedreading > (int)this.ProductInfo.NumOfReadings)
-        {
-          this.lastzoomedreading = (int)this.ProductInfo.NumOfReadings - 1;
-        }
-      }
-      else if (this.ChartRangeSelect.SelectedIndex == 1)
-      {
-        if (this.lastzoomedreading < (int)this.ProductInfo.FirstReadingHumidity)
-        {
-          this.lastzoomedreading = (int)this.ProductInfo.FirstReadingHumidity;
-        }
-      }
+      // The search started at the reading that closes the new window, already wrapped into the
+      // range above.
+      this.lastzoomedreading = firstreading;
 
       // Example: firstzoomedreading 30, a mark at row 18 and loginterval 60 give readings 18..29
       // and an X zoom of 1080..1740.
       this.firstzoomedreading = lastreading;
-      if (this.firstzoomedreading != this.lastzoomedreading)
-      {
-        firstreading = this.firstzoomedreading * (int)this.loginterval;
-        lastreading = this.lastzoomedreading * (int)this.loginterval;
-      }
-      else
-      {
-        firstreading = this.firstzoomedreading * (int)this.loginterval;
-        lastreading = (this.lastzoomedreading + 1) * (int)this.loginterval;
-      }
-
-      this.LoggerChartView.ChartAreas["ChartArea1"].AxisX.ScaleView.Zoom(firstreading, lastreading);
+      this.ZoomToStepWindow();
+    }
+
+    /// <summary>
+    /// Zooms the chart to the window from firstzoomedreading to lastzoomedreading
+    /// </summary>
+    private void ZoomToStepWindow()
+    {
+      int firstposition = this.firstzoomedreading * (int)this.loginterval;
+      int lastposition = this.lastzoomedreading * (int)this.loginterval;
+      // A window of one reading would give a zero-width zoom, so its end is pushed out by one
+      // interval.
+      if (this.firstzoomedreading == this.lastzoomedreading)
+      {
+        lastposition += (int)this.loginterval;
+      }
+
+      this.LoggerChartView.ChartAreas[0].AxisX.ScaleView.Zoom(firstposition, lastposition);
       // Refits both Y axes to the readings now in view.
       this.ZoomToYReadings(false);
     }
